The three waits for a Facebook response (user ID, permissions, score) each carry their own busy flag, their own copy of the same send-and-poll loop, and their own branch in the code that ends the wait when a response arrives. Anyone adding or changing a wait has to keep all three places in step, and a missed one leaves a coroutine polling forever. Keep this bookkeeping and the waiting loop in one place. The public routines must keep their names and signatures, do nothing when logged out, and resume on success and on failure alike.

GetScoreRoutine, GetUserIDRoutine and AskForPermissionsRoutine are the same method written three times. Each leaves at once when IsLoggedIn is false, sets a bool, calls its request method, and yields null every frame while the bool stays true. Only the bool and the request differ. The three bools, gettingUserID, gettingPermissions and gettingScore, exist for nothing but this loop and the code that ends it.

The other half sits in completeApiAction. When the cargo is not null, an if/else chain looks for "GetScore", "AskForPermission" or "GetUserID" and sets the matching bool to false. So one wait is spread over a field, a routine and a branch, and the only link between them is that somebody typed the right name in each. If the branch is forgotten for a new wait, the loop has no way out: there is no timeout in it, and nothing else in the routine changes the flag.

What the code really tracks is which cargo keys are still awaiting a response. The key already identifies the request when the response arrives, so a bool beside it is a second name for the same fact. Holding the awaited keys themselves in a set removes that translation: a routine adds its key, and completeApiAction takes out whatever keys the response's cargo contains. No per-request branch remains to be kept in step.

The smallest alternative would be a shared loop over the existing bools. C# iterator methods cannot take ref parameters, so such a helper could not receive the flag directly; it would need one delegate to read the flag and another to set it. That is more machinery than the duplication it replaces, and the if/else chain would still stand. Passing a key string and the request as an Action is simpler and covers both halves.

I choose a HashSet over a List because it matches what a bool does when the same wait starts twice. Today two overlapping score waits both set gettingScore to true, and the first score response releases both. Adding "GetScore" twice to a set also leaves one entry, which the first response removes, so both loops end. A List would hold two entries and need extra care to behave the same. System.Collections.Generic is already in use here for lists and dictionaries, so nothing new has to be imported.

The order inside the shared wait matters and stays as it is. The login check comes first, so a logged-out call marks nothing and finishes immediately. The key is marked before the request is sent, because a response that arrived during the send would otherwise be cleared too early and the loop would then wait on a mark nobody removes. The three public routines become plain methods that return the shared iterator. Its body still starts only when the coroutine is first advanced, just as an iterator method's body does, so the login check still happens at that moment and not when the routine is created.

Take a response with the cargo key "GetScore" while a score wait is running. Under the present lines the first branch matches, gettingScore goes from true to false, and the loop ends the next time it is checked. Under the new lines the set holds "GetScore", the cargo contains that key, the entry is removed, and the loop's Contains check returns false at the same point. The exception plays no part in either version: it is only stored afterwards, so a failed response releases the wait exactly as a successful one does.

Now take a cargo whose only key is "PostScore". Today none of the three branches matches and all flags keep their values. With the set, an entry is removed only if the cargo contains it, and "PostScore" is never marked by any routine, so a running score wait goes on. A null cargo still skips the clearing altogether, since the null check around it stays. In every case the cargo, graph object and exception are recorded after the clearing, as before.

There is one theoretical difference. The present chain stops at its first match, so a cargo holding both "GetScore" and "GetUserID" clears only gettingScore, while the set drops both keys. Requests probably never combine two of these keys, since each key names one request, and if one did, releasing both waits would be the sensible result because the response has arrived for both. I accept that rather than rebuild an ordering only to preserve it.

Requests sent without a routine need to stay harmless. The main view controller calls GetScore directly on the instance, so score responses can arrive when nobody waits. Today that sets a false flag to false; with the set it removes nothing. If such a response arrives while a score wait is running, it ends that wait under both versions, because neither tells two requests with the same key apart. Making that distinction would be a change in behaviour, and I leave it alone.

The remaining weak point is that the string given to the shared wait must equal the one in the request's cargo. I take the three strings straight from the branches that clear the flags today, so they are the ones already proven to match. Constants for the keys would be possible, but they would reach into the response dispatch and every request method, which is a wider change than this one needs. Several comments speak of busy flags, including the overview at the top, and those have to describe pending keys instead.

A test should pin down four things for each routine: it finishes at once and sends nothing when logged out, it keeps yielding while only responses with other keys arrive, it finishes after its own response without an exception, and it finishes after its own response with one. A further case worth having starts the same routine twice and checks that a single response releases both, since that is the behaviour a different collection would quietly break.

@@ -4,7 +4,7 @@
  * route each response by that key into caches of friends, scores and pictures, or into local
  * account data, and then announce results through static Action fields. After login,
  * postLoginRoutine runs the user ID, permission and score fetches one after another. Each *Routine
- * method sets a busy flag that completeApiAction clears, and retryRoutineUntilCancel reads the
+ * method marks a cargo key that completeApiAction clears, and retryRoutineUntilCancel reads the
  * stored exception to decide whether to offer a retry. Posting a score takes two calls: a GET
  * tagged PreparePostScore, whose response triggers the POST.
  */
@@ -68,14 +68,10 @@
 	public string UserID = string.Empty;
 	
 	/// <summary>
-	/// Busy flags like this one are polled by the matching *Routine method and cleared by
-	/// completeApiAction when its response arrives, whether it succeeded or failed.
-	/// </summary>
-	private bool gettingUserID = false;
-	
-	private bool gettingPermissions = false;
-	
-	private bool gettingScore = false;
+	/// Cargo keys of the requests that a *Routine method is waiting for. completeApiAction removes
+	/// a key when a response carrying it arrives, whether it succeeded or failed.
+	/// </summary>
+	private HashSet<string> pendingApiActions = new HashSet<string>();
 	
 	/// <summary>
 	/// Overwritten by every API response, whatever request it belongs to; the retry dialog shows
@@ -355,25 +351,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the busy flag that matches the cargo key, then records this response as the current
+	/// Drops every pending key that the cargo contains, then records this response as the current
 	/// one for retryRoutineUntilCancel.
 	/// </summary>
 	void completeApiAction(Hashtable graphObject, Hashtable cargo, FacebookApiException exception)
 	{
 		if(cargo != null)
 		{
-			if(cargo.ContainsKey("GetScore"))
-			{
-				gettingScore = false;
-			}
-			else if(cargo.ContainsKey("AskForPermission"))
-			{
-				gettingPermissions = false;
-			}
-			else if(cargo.ContainsKey("GetUserID"))
-			{
-				gettingUserID = false;
-			}
+			pendingApiActions.RemoveWhere(cargo.ContainsKey);
 		}
 		currentRequestCargo = cargo;
 		currentRequestGraphObject = graphObject;
@@ -747,18 +732,25 @@
 	}
 	
 	/// <summary>
-	/// Sets the busy flag, sends the request and then yields each frame until completeApiAction
-	/// clears the flag.
-	/// </summary>
+	/// Marks the key as pending, sends the request and then yields each frame until
+	/// completeApiAction removes the key. cargoKey must be the key that sendRequest puts in its
+	/// cargo, or the wait never ends. The key is marked before sending, so that even an immediate
+	/// response clears it.
+	/// </summary>
+	private IEnumerator waitForApiAction(string cargoKey, Action sendRequest)
+	{
+		if(!IsLoggedIn())
+			yield break;
+		
+		pendingApiActions.Add(cargoKey);
+		sendRequest();
+		while(pendingApiActions.Contains(cargoKey))
+			yield return null;
+	}
+	
 	public IEnumerator GetScoreRoutine()
 	{
-		if(!IsLoggedIn())
-			yield break;
-		
-		gettingScore = true;
-		GetScore();
-		while(gettingScore)
-			yield return null;
+		return waitForApiAction("GetScore", GetScore);
 	}
 	
 	public void GetProfilePic(string facebook_id)
@@ -790,12 +782,7 @@
 	
 	public IEnumerator GetUserIDRoutine()
 	{
-		if(!IsLoggedIn())
-			yield break;
-		gettingUserID = true;
-		GetUserID();
-		while(gettingUserID)
-			yield return null;
+		return waitForApiAction("GetUserID", GetUserID);
 	}
 	
 	/// <summary>
@@ -865,13 +852,7 @@
 	
 	public IEnumerator AskForPermissionsRoutine()
 	{
-		if(!IsLoggedIn())
-			yield break;
-		
-		gettingPermissions = true;
-		AskForPermissions();
-		while(gettingPermissions)
-			yield return null;
+		return waitForApiAction("AskForPermission", AskForPermissions);
 	}
 	
 	/// <summary>
